A status list can be loaded from a named data source with RetrieveAll, but there is no way to write an edited list back. Callers have to save entities one at a time, so a failure halfway leaves some changes stored and others not, for example two statuses sharing an Index after a swap. Please provide SaveAll, taking the same arguments as RetrieveAll, that stores all pending inserts, updates and deletes or none of them and returns true or false. After success, written entities should count as unchanged and deleted ones should leave the list. Existing Save and Delete calls must behave as before.

The class loads status records as a list but stores them only one by one. RetrieveAll takes a configuration name and a BindingList of ComSurveyStatus, while Save takes a single entity and picks the insert, update or delete procedure from its ObjectState. Nothing takes the list back as a unit, so whoever edits it has to loop over it, and each pass through that loop is its own independent write.

That matters for this record because of Index, an integer stored with each status and probably used for ordering. Take two statuses, one with Index 1 and one with Index 2, that someone swaps. Today the first Save sends an update with Index 2 and it is stored at once. If the second update then throws, Save reports the error and returns false, and the table holds two statuses with Index 2. With one transaction around both, the same failure leaves the stored values at 1 and 2.

There is a second mismatch, in which database gets written. The header comment says wrappers open "SEMCoS_Database" except RetrieveAll, which opens a name the caller gives. I know the survey editing form calls RetrieveAll with the source name of its data source. A list loaded that way and saved through the one-argument Save goes to the fixed database, which need not be the one it came from. The counterpart of RetrieveAll therefore has to take the same name.

The third gap is what happens after a save. The comment in Save says outright that ObjectState is not reset, so an entity that was Added still says Added. Saving the same list twice sends the insert procedure twice for that ID, and the second insert probably fails on a duplicate key. For a list that stays open in an editor, that is the normal sequence, so the list operation has to settle the states itself.

I add SaveAll in the two shapes the class already uses: one overload that takes a data source name and one that takes a Database. Both return a bool, and both hand exceptions to ErrorHandler.HandleException. A caller that already holds the name and the list for RetrieveAll can pass exactly the same two arguments.

The tempting shortcut is to loop over the list inside SaveAll and call the existing Save for each entity. That does not work, because Save and Delete call db.ExecuteNonQuery with only a command, so each call runs on its own outside any transaction I open. They also swallow the exception and report it on the spot, which means the error handler would run while my transaction is still holding locks. I want the failure to unwind the transaction first and be reported once afterwards.

So I separate building a command from running it. CreateDeleteCommand and CreateSaveCommand hold the procedure names and parameters, and the single-entity methods run the result without a transaction exactly as they do now. SaveAll runs the same commands through the Enterprise Library overload of ExecuteNonQuery that accepts a DbTransaction. The six parameters remain written down in one place, which matters because the insert and update procedures must both accept all of them.

The existing behaviour of Save and Delete must hold. Both commands are still built inside the try blocks, so an error from GetStoredProcCommand is still caught and turned into false. Save still returns true for Unchanged before any database work, and I leave its ObjectState handling alone: a caller may depend on the state it sees afterwards, and changing that is a separate decision.

Within SaveAll I first sort the entities into those to delete and those to write, ignoring Unchanged ones. If both groups are empty the method returns true without opening a connection, matching what Save does for one entity. Otherwise deletes run before inserts and updates. I cannot be sure the table has a unique constraint on Code or Name, but if it does, a new status that reuses a removed one's code goes through in that order and would fail in the other.

For rollback I rely on disposal rather than an explicit call. The transaction sits in a using block, and an exception before Commit disposes it uncommitted, which rolls it back for the usual ADO.NET providers. An explicit Rollback in a catch could itself throw on a broken connection and hide the original error. The connection is disposed the same way, so neither a failure nor a success leaves it open.

Memory is only touched after Commit. Written entities become Unchanged, then deleted ones are removed from the list. Take a list with one Added, one Deleted and one Unchanged entity: SaveAll sends one delete and one insert, and afterwards the list holds two entities, both Unchanged. A second SaveAll sends nothing and returns true. If the insert throws, the list still holds three entities with their original states, so the user can correct the problem and try again.

The result becomes true immediately after Commit, not after the list is tidied up. If updating the list throws, for instance because a BindingList has AllowRemove turned off, the error is still reported, but the method does not claim that stored data was not stored. Marking the written entities before removing the deleted ones keeps the damage small in that case: a repeated delete is harmless, since the affected-row count is never looked at, whereas a repeated insert is not.

An entity that is created and then deleted without ever being stored sends a delete for an unknown ID, which the present Delete also accepts. A null list throws inside the try, so it is reported and returns false, as other failures here are. Swapping Index values could still fail if the table enforces unique Index values row by row; I should check that, although the outcome would then be a clean rollback instead of a half-done swap.

Tests need a database with the four procedures. They should pin down the swap with a forced failure on the second update, the list of three before and after a successful save, the second call that writes nothing, and the untouched list after a failure. One more should load and save through a name other than the default and confirm the rows land there. The header comment and the RetrieveAll summary also need a word about the new operation, since the header currently names RetrieveAll as the only one that takes a caller's name.

@@ -2,9 +2,11 @@
  * Persists survey status records through stored procedures with the Enterprise Library Database
  * class. Each record holds an ID, Name, Display, an integer Index, Code and Comments. Each public
  * operation has a wrapper that acquires a Database, either from "SEMCoS_Database" or, for
- * RetrieveAll, from a caller-given name, and passes it to an overload that does the work. Save
- * dispatches on ObjectState to the insert, update or delete procedure, or skips Unchanged
- * entities. Loading goes through RetrieveProperties, which marks each entity Unchanged. Errors are
+ * RetrieveAll and SaveAll, from a caller-given name, and passes it to an overload that does the
+ * work. Save dispatches on ObjectState to the insert, update or delete procedure, or skips
+ * Unchanged entities. SaveAll does this for a whole list in one transaction and then brings the
+ * list in line with what was stored. Loading goes through RetrieveProperties, which marks each
+ * entity Unchanged. Errors are
  * handed to ErrorHandler.HandleException and reported as false or null, except in
  * Retrieve(Database, Guid), which lets them propagate.
  */
@@ -72,11 +74,7 @@
             {
                 // The result becomes true once the procedure runs without throwing, even if no row
                 // had this ID, since the affected-row count is ignored.
-                DbCommand dbCommand = db.GetStoredProcCommand("COM_Survey_Status_Delete");
-
-                db.AddInParameter(dbCommand, "@ID", DbType.Guid, id);
-
-                db.ExecuteNonQuery(dbCommand);
+                db.ExecuteNonQuery(CreateDeleteCommand(db, id));
 
                 result = true;
             }
@@ -86,6 +84,17 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Builds the delete command without running it, for use with or without a transaction.
+        /// </summary>
+        private static DbCommand CreateDeleteCommand(Database db, Guid id)
+        {
+            DbCommand dbCommand = db.GetStoredProcCommand("COM_Survey_Status_Delete");
+            db.AddInParameter(dbCommand, "@ID", DbType.Guid, id);
+
+            return dbCommand;
         }
 
         #endregion
@@ -127,7 +136,6 @@
         /// <returns></returns>
         public static bool Save(Database db, ComSurveyStatus comSurveyStatus)
         {
-            DbCommand dbCommand;
             bool result = false;
 
             // No write is needed for an Unchanged entity, so true is returned before any database
@@ -145,26 +153,7 @@
 
             try
             {
-                // Added uses the insert procedure; every other state, including a modified one,
-                // falls to update with identical parameters.
-                if (comSurveyStatus.ObjectState == DataObjectState.Added)
-                {
-                    dbCommand = db.GetStoredProcCommand("COM_Survey_Status_Insert");
-                }
-                else
-                {
-                    dbCommand = db.GetStoredProcCommand("COM_Survey_Status_Update");
-                }
-                db.AddInParameter(dbCommand, "@ID", DbType.Guid, comSurveyStatus.ID);
-                db.AddInParameter(dbCommand, "@Name", DbType.String, comSurveyStatus.Name);
-                db.AddInParameter(dbCommand, "@Display", DbType.String, comSurveyStatus.Display);
-                // Index is the only non-string field besides ID and is sent as Int32; both
-                // procedures must accept all six parameter names.
-                db.AddInParameter(dbCommand, "@Index", DbType.Int32, comSurveyStatus.Index);
-                db.AddInParameter(dbCommand, "@Code", DbType.String, comSurveyStatus.Code);
-                db.AddInParameter(dbCommand, "@Comments", DbType.String, comSurveyStatus.Comments);
-
-                db.ExecuteNonQuery(dbCommand);
+                db.ExecuteNonQuery(CreateSaveCommand(db, comSurveyStatus));
 
                 // ObjectState is not reset here, so the caller's entity still reports its previous
                 // state after a successful save.
@@ -177,6 +166,123 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Opens the database by the caller-supplied configuration name, as RetrieveAll does, and
+        /// writes the pending changes of the list to it.
+        /// </summary>
+        public static bool SaveAll(string dataSourceName, BindingList<ComSurveyStatus> statusList)
+        {
+            bool result = false;
+
+            try
+            {
+                result = SaveAll(DatabaseFactory.CreateDatabase(dataSourceName), statusList);
+            }
+            catch (Exception error)
+            {
+                ErrorHandler.HandleException(error);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Writes all pending changes of the list in one transaction, so either all are stored or
+        /// none. On success written entities become Unchanged and deleted ones leave the list; on
+        /// a failed write the list and its states stay as they were.
+        /// </summary>
+        public static bool SaveAll(Database db, BindingList<ComSurveyStatus> statusList)
+        {
+            bool result = false;
+
+            try
+            {
+                List<ComSurveyStatus> deleted = new List<ComSurveyStatus>();
+                List<ComSurveyStatus> written = new List<ComSurveyStatus>();
+
+                foreach (ComSurveyStatus comSurveyStatus in statusList)
+                {
+                    if (comSurveyStatus.ObjectState == DataObjectState.Deleted)
+                    {
+                        deleted.Add(comSurveyStatus);
+                    }
+                    else if (comSurveyStatus.ObjectState != DataObjectState.Unchanged)
+                    {
+                        written.Add(comSurveyStatus);
+                    }
+                }
+
+                if (deleted.Count + written.Count == 0)
+                {
+                    return true;
+                }
+
+                using (DbConnection connection = db.CreateConnection())
+                {
+                    connection.Open();
+
+                    // Disposing the transaction without a Commit rolls it back.
+                    using (DbTransaction transaction = connection.BeginTransaction())
+                    {
+                        // Deletes go first, so that a new status can reuse a removed one's values.
+                        foreach (ComSurveyStatus comSurveyStatus in deleted)
+                        {
+                            db.ExecuteNonQuery(CreateDeleteCommand(db, comSurveyStatus.ID), transaction);
+                        }
+
+                        foreach (ComSurveyStatus comSurveyStatus in written)
+                        {
+                            db.ExecuteNonQuery(CreateSaveCommand(db, comSurveyStatus), transaction);
+                        }
+
+                        transaction.Commit();
+                        result = true;
+                    }
+                }
+
+                // Only now is the data stored, so only now may the list reflect it.
+                foreach (ComSurveyStatus comSurveyStatus in written)
+                {
+                    comSurveyStatus.ObjectState = DataObjectState.Unchanged;
+                }
+
+                foreach (ComSurveyStatus comSurveyStatus in deleted)
+                {
+                    statusList.Remove(comSurveyStatus);
+                }
+            }
+            catch (Exception error)
+            {
+                ErrorHandler.HandleException(error);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Builds the insert or update command without running it.
+        /// </summary>
+        private static DbCommand CreateSaveCommand(Database db, ComSurveyStatus comSurveyStatus)
+        {
+            // Added uses the insert procedure; every other state, including a modified one, falls
+            // to update with identical parameters.
+            DbCommand dbCommand = db.GetStoredProcCommand(
+                comSurveyStatus.ObjectState == DataObjectState.Added
+                    ? "COM_Survey_Status_Insert"
+                    : "COM_Survey_Status_Update");
+
+            db.AddInParameter(dbCommand, "@ID", DbType.Guid, comSurveyStatus.ID);
+            db.AddInParameter(dbCommand, "@Name", DbType.String, comSurveyStatus.Name);
+            db.AddInParameter(dbCommand, "@Display", DbType.String, comSurveyStatus.Display);
+            // Index is the only non-string field besides ID and is sent as Int32; both procedures
+            // must accept all six parameter names.
+            db.AddInParameter(dbCommand, "@Index", DbType.Int32, comSurveyStatus.Index);
+            db.AddInParameter(dbCommand, "@Code", DbType.String, comSurveyStatus.Code);
+            db.AddInParameter(dbCommand, "@Comments", DbType.String, comSurveyStatus.Comments);
+
+            return dbCommand;
         }
 
         #endregion
@@ -214,7 +320,7 @@
         /// <summary>
         /// Opens the database by the caller-supplied configuration name rather than
         /// "SEMCoS_Database"; an exception while opening it gives false without the list being
-        /// touched.
+        /// touched. SaveAll with the same name writes the edited list back.
         /// </summary>
         public static bool RetrieveAll(string dataSourceName, BindingList<ComSurveyStatus> statusList)
         {
